Fetching alarm data by date only accepts a starting point. Whoever wants the alarms of one past day or shift gets everything from that start onwards in the CSV log and has to cut it down by hand. Let a caller optionally say where the range ends, read as UTC like the start, with an alarm exactly at the end still included. A range that ends before it starts should be logged as an error and fetch nothing. A bounded run must not move the machine's last-retrieved time. Calls that give only a start must behave as today.

GetAlarmDataWithDate takes a machine entry and one DateTime. It relabels that value as UTC, converts it to local time for a debug line, and later hands the unchanged value to PrepareOutputWithDate, whose groups go through GetAlarmOutputVariables to the CSV writer. Nothing along that route expresses an upper limit. The range is open at the end by construction, so a request for one old day also brings in every later alarm the retrieval returns.

The need is a second date that is truly optional. The log machine handler calls the method with a machine and a date, and that call has to keep compiling and keep its result. A trailing nullable parameter that defaults to null does this: the two-argument call means "no end", and every new branch is conditional on the value being present. A separate overload would either repeat the body or forward to this one, which gives two entry points for one behaviour. I prefer one method with one optional argument, and the same shape on PrepareOutputWithDate, since it is public as well.

The next question is where to apply the limit. Asking the server for a shorter range would be the most economical, but that depends on what the tag retriever and the service contract accept, and the retrieval is probably built around a start date only. Changing that contract is far larger than this need. The loop in PrepareOutputWithDate already visits each alarm and takes its TagLocalTime before building a key, so leaving out late alarms there is cheap and contained. The cost is that a bounded run transfers as much data as an open one. It narrows what is written, not what is fetched, and I accept that.

The two sides of the comparison are in different time bases, and this is where a mistake would be easy. The start is treated as UTC by the SpecifyKind call, so the end has to follow the same convention or the range would be skewed by the host's offset. The alarms carry a local time. I therefore convert the end once, before the loop, with the same SpecifyKind and ToLocalTime pair, and compare local with local. This assumes TagLocalTime is expressed in the zone of the host running the job. The name suggests it, but it should be confirmed for machines located in another zone.

Take a host one hour ahead of UTC, a start of 2024-03-01 00:00 and an intended end of 2024-03-02 00:00. Today only the start can be passed, so an alarm with local time 2024-03-02 01:00:00.000 and one at 2024-03-02 09:30 are both grouped and written. With the end supplied, it becomes 2024-03-02 01:00 local. The first alarm is not greater than that and stays, while the 09:30 one is greater and is passed over. An alarm at 01:00:00.001 is also left out, because the comparison uses the full time and not the text of the key.

I make the end inclusive. Someone who names a moment as the end generally expects an alarm stamped at that moment to be in the output. It also gives a range whose start and end are equal a sensible meaning, namely that single instant. The consequence is that two back-to-back ranges sharing a boundary both contain an alarm that falls exactly on it. That is worth stating in the parameter description, so I put the inclusive rule there.

A reversed range is a caller error. Take a start of 2024-03-01 and an end of 2024-02-28: without a check the method would go through the whole retrieval, probably discard everything, and still reach the CSV writer with an empty set. I would rather stop before the try block, so the client is never touched. Throwing is the other possibility, but this method returns nothing, and a handler that asks for data by date probably does not expect an exception for a bad range. An error entry followed by a return is milder. An equal start and end passes the check, in keeping with the inclusive rule.

AlarmLogLastRetrieved needs a decision too. At present it is set to DateTime.Now once the CSV write returns. For an open range that is a reasonable claim. For a run that stops last week it is not, because alarms between the end and now have been dropped. If something uses that time to decide where the next retrieval begins, which is probable, those alarms would be lost without a trace. So a bounded run leaves the property alone, and an open run sets it exactly as before.

An end in the future could arguably count as reaching the present and move the timestamp. I leave that out: it would bring a clock comparison into the rule, and the harm of not advancing is at most some data being read again. "An end was given, so the timestamp stays" is easier to remember.

There is one limit I cannot remove here. When the clocks go back, an hour of local time occurs twice, so an end inside that hour cannot be told apart from the same reading an hour later, and a few extra alarms may pass. That comes from comparing local values, and the alarm time available in the loop is local.

The debug text gains the end only when there is one; without it the message is composed of the same pieces as now. The file's opening comment and the summary of GetAlarmData, which contrasts itself with the dated method by its missing start date, should mention the end as well, so that the descriptions agree with what the methods accept.

Tests should pin down the boundary through PrepareOutputWithDate: an alarm before the end, one exactly on it and one a millisecond after, with the first two kept. They should check that omitting the end keeps all three. For GetAlarmDataWithDate, a reversed range must never reach the client, a bounded run must leave AlarmLogLastRetrieved at its earlier value, and an open run must still advance it. The expected end should be computed from the host's zone, so that the tests do not depend on where they run.

@@ -5,8 +5,9 @@
  * ClientScheduler takes, so alarm and client jobs for one machine run one at a time. GetAlarmData
  * and GetAlarmDataWithDate first probe the server. They keep only tag definitions whose name
  * contains "event", group the retrieved values by timestamp through PrepareOutput or
- * PrepareOutputWithDate, and pass the groups to the CSV writer. GetSeverityAndState and Get_Bits
- * decode status bits from an integer value.
+ * PrepareOutputWithDate, and pass the groups to the CSV writer. GetAlarmDataWithDate can also be
+ * given an end date, and alarms later than that are left out of the CSV. GetSeverityAndState and
+ * Get_Bits decode status bits from an integer value.
  */
 using Joy.TagDefinition;
 using Joy.TagDefinition.Client.data;
@@ -60,14 +61,40 @@
             return System.Threading.Tasks.Task.CompletedTask;
         }
 
-        public void GetAlarmDataWithDate(Models.MachineTagValues machineTagValues, DateTime dateTime)
+        /// <summary>
+        /// Retrieves the alarms of one machine from a start date on and writes them to the alarm
+        /// CSV log. Without an end date no upper limit is applied.
+        /// </summary>
+        /// <param name="machineTagValues">
+        ///     in-memory entry of the machine to read
+        /// </param>
+        /// <param name="dateTime">
+        ///     start of the range, read as UTC
+        /// </param>
+        /// <param name="endDateTime">
+        ///     optional end of the range, read as UTC; an alarm exactly at the end is included
+        /// </param>
+        public void GetAlarmDataWithDate(Models.MachineTagValues machineTagValues, DateTime dateTime, DateTime? endDateTime = null)
         {
             // SpecifyKind relabels the value as UTC without shifting it. The local conversion is
             // used only in the log line; the unchanged dateTime is what gets passed on.
             DateTime utc = DateTime.SpecifyKind(dateTime, DateTimeKind.Utc);
             DateTime local = utc.ToLocalTime();
 
-            log.Debug("Get alarm data with date : For Date = " + local + " , and DateTime.Now = " + DateTime.Now);
+            // The end is mentioned in the log line only when the caller gave one.
+            string rangeEnd = endDateTime.HasValue
+                ? " , Until = " + DateTime.SpecifyKind(endDateTime.Value, DateTimeKind.Utc).ToLocalTime()
+                : string.Empty;
+
+            log.Debug("Get alarm data with date : For Date = " + local + rangeEnd + " , and DateTime.Now = " + DateTime.Now);
+
+            // A reversed range can never hold an alarm, so the server is not contacted for it. An
+            // end equal to the start is allowed and means that single instant.
+            if (endDateTime.HasValue && endDateTime.Value < dateTime)
+            {
+                log.Error("Alarm data with date not retrieved, the end date is before the start date");
+                return;
+            }
 
             try
             {
@@ -115,13 +142,17 @@
                     // previous value.
                     if (tagDetails.Count > 0)
                     {
-                        alarmTags = PrepareOutputWithDate(client, tagDetails, machineTagValues.MachineDetails, dateTime);
+                        alarmTags = PrepareOutputWithDate(client, tagDetails, machineTagValues.MachineDetails, dateTime, endDateTime);
                          //Write Csv File
                          CSV.CsvWriting.WriteAlarmLogCsvFile(GetAlarmOutputVariables(alarmTags), machineTagValues.MachineDetails);
 
                          // The timestamp is set only on the entry passed in, and only after the
-                         // CSV write returned without throwing.
-                         machineTagValues.AlarmLogLastRetrieved = DateTime.Now;
+                         // CSV write returned without throwing. A run with an end date leaves it
+                         // alone, because alarms after that end have not been written.
+                         if (!endDateTime.HasValue)
+                         {
+                             machineTagValues.AlarmLogLastRetrieved = DateTime.Now;
+                         }
                          log.Info("Done writing csv file for machine (Alarm Tags With Date) : " + machineTagValues.MachineDetails.Type + "_" + machineTagValues.MachineDetails.Model + "_" + machineTagValues.MachineDetails.Serial);                        
                     }
                 }
@@ -135,10 +166,32 @@
         }
 
         /// <summary>
-        /// prepare output
-        /// </summary>
-        public Dictionary<string, List<TagVariable>> PrepareOutputWithDate(WCF.DataloggerClient client, List<TagDetails> alarmDetails, Machine machine, DateTime dateTime)
-        {
+        /// prepare output for the alarms from a start date on, up to an optional end date
+        /// </summary>
+        /// <param name="client">
+        ///     client used for the retrieval
+        /// </param>
+        /// <param name="alarmDetails">
+        ///     alarm tag definitions
+        /// </param>
+        /// <param name="machine">
+        ///     machine the alarms belong to
+        /// </param>
+        /// <param name="dateTime">
+        ///     start of the range, read as UTC
+        /// </param>
+        /// <param name="endDateTime">
+        ///     optional end of the range, read as UTC; an alarm exactly at the end is included
+        /// </param>
+        public Dictionary<string, List<TagVariable>> PrepareOutputWithDate(WCF.DataloggerClient client, List<TagDetails> alarmDetails, Machine machine, DateTime dateTime, DateTime? endDateTime = null)
+        {
+            // The alarms carry a local time, so the end is converted once to be comparable.
+            DateTime? localEnd = null;
+            if (endDateTime.HasValue)
+            {
+                localEnd = DateTime.SpecifyKind(endDateTime.Value, DateTimeKind.Utc).ToLocalTime();
+            }
+
             // Groups the alarms returned from dateTime by their TagLocalTime. Retrieval goes
             // through the machine's own client, not the shared LogMachineHandler client.
             Task<List<TagVariable>> alarmTask;
@@ -170,6 +223,12 @@
                 foreach (TagVariable alarm in AlarmData)
                 {
                     var alarmlocalTime = alarm.TagLocalTime;
+                    // Alarms later than the requested end are left out of the groups.
+                    if (localEnd.HasValue && alarmlocalTime > localEnd.Value)
+                    {
+                        continue;
+                    }
+
                     // Keys come from TagLocalTime's default ToString, which follows the current
                     // culture. The same instant therefore gets a differently formatted key here
                     // than under PrepareOutput's fixed pattern.
@@ -189,7 +248,7 @@
         }
 
         /// <summary>
-        /// The scheduled counterpart of GetAlarmDataWithDate. It retrieves without a start date,
+        /// The scheduled counterpart of GetAlarmDataWithDate. It takes no start or end date,
         /// and when the probe times out it also triggers a server-wide reconnection.
         /// </summary>
         public void GetAlarmData(Models.MachineTagValues machineTagValue)
